The swept SA view-model builds its key maps by hand. AddResults opens with a long run of near-identical calls that each pair one name with another, and Initialize does the same on a smaller scale for its own values info. The pairs are plain data, but they are buried in setup code, so they are hard to check or extend, and the method takes a while to reach its real work. Please have the name pairs stand together as data and be applied in one way. Every pair, its order and the behaviour seen by FSP and RLBC must stay the same.

AddResults begins by creating a ValuesInfo and then calling info.KeyMap.Add twelve times, from "ViewCenterFreq" to "YScaleType". Only after that does it register the measurement display view-model and start constructing the swept result. Initialize has the same shape in miniature: it creates a ValuesInfo and adds the single pair "MkrtoFreqKeyVisibleBool" and "SelectedMarkerIsTime". Nothing in either run depends on the instance, on a condition or on the measurement. They are constant tables written out as statements.

The cost is in reading and upkeep. A mistake in one of these names is still a valid string, so the compiler cannot help, and the reader has to compare pairs by eye through the repeated call text. Some pairs look alike on both sides, such as "SweepTime" and "Sweep Time", while others do not, such as "ReferenceLevel" and "YRefValue" or "InputZ" and "Impedance". Those are the ones worth seeing at a glance, and a compact table shows them far better than a column of method calls.

I put the pairs in two private static tables at the top of the class, ResultKeyMap and PanelKeyMap, and let one private helper, CreateValuesInfo, turn a table into a fresh ValuesInfo. Both Initialize and AddResults then get their object with a single call. The line that adds "MeasDisplayVM" to info.ViewModels stays in AddResults, because it hands over an instance field and is not a constant name pair. Pulling it into the helper would tie the helper to one of its two users.

For the table type I choose a two-dimensional string array over a dictionary. A dictionary initializer would look similar, but its enumeration order is not something I want to lean on, and today the pairs go in by a fixed sequence. An array walked by row index keeps that sequence by construction. The rectangular initializer also means that a row with its second name forgotten does not compile. Simply moving the twelve calls into another method would shorten AddResults, yet it would leave the repetition intact and do nothing for Initialize.

Take the "Rbw" pair. Under the present lines the fifth call on the map is KeyMap.Add("Rbw", "Resolution Band Width"). Under the new lines the loop reaches row index 4, reads "Rbw" from column 0 and "Resolution Band Width" from column 1, and makes the same call in the same position. GetLength(0) is 12 for that table, so the last row handled is index 11, "YScaleType" with "Y Scale Type". For the one-row table the loop runs once and adds "MkrtoFreqKeyVisibleBool" with "SelectedMarkerIsTime", which is exactly what Initialize does now.

Sharing needs some care, since the tables become static while a ValuesInfo is handed on to other view-models. The helper creates a new ValuesInfo on every call, so two view-model instances still never share a map, just as now. Only the strings come from the shared tables, and those cannot be altered. The arrays are private and only read by the loop. Static field initializers also run before the first use of any static field of the class, so the tables are ready when Initialize and AddResults read them.

The derived view-models are the callers to protect. FspMeasViewModel overrides AddResults and calls the base version, and both it and RlbcMeasViewModel call base.Initialize from their own Initialize. None of those signatures change, and the new members are all private, so the derived classes have nothing to adapt. I leave the tables closed to them on purpose: nothing asks for a subclass to vary the pairs, and opening that door would be a design decision of its own.

A test should pin the content of the maps rather than the helper. The useful check is that the values info given to the results holds all twelve pairs with their exact spelling, including the spaces in names like "Center Frequency UI", and that it still carries the "MeasDisplayVM" entry. A second check would cover the single marker pair from Initialize. Constructing the view-model in a test probably needs a stand-in measurement and service context, so whether existing fixtures offer that still has to be checked.

@@ -14,6 +14,28 @@
     /// </summary>
     public class SweptSAViewModel : SweptSABaseViewModel
     {
+        /// <summary>
+        /// Key map of the results, one key and its mapped name per row.
+        /// </summary>
+        private static readonly string[,] ResultKeyMap =
+        {
+            { "ViewCenterFreq", "Center Frequency UI" },
+            { "ViewSpan", "Span" },
+            { "ReferenceLevel", "YRefValue" },
+            { "ScalePerDivision", "YScalePerDiv" },
+            { "Rbw", "Resolution Band Width" },
+            { "SweepTime", "Sweep Time" },
+            { "SweepTimeAuto", "Sweep Time Auto" },
+            { "SweepPoints", "Sweep Points" },
+            { "SweepType", "Sweep Type" },
+            { "YAxisUnit", "Y Axis Unit" },
+            { "InputZ", "Impedance" },
+            { "YScaleType", "Y Scale Type" }
+        };
+
+        // Key map of the hardkey panels, laid out the same way.
+        private static readonly string[,] PanelKeyMap = { { "MkrtoFreqKeyVisibleBool", "SelectedMarkerIsTime" } };
+
         public SweptSAViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(measurement, parent, locator, serviceContext)
         {
@@ -32,8 +54,7 @@
             base.Initialize();
             int totalTraceNum = (int)Data["NUM_TRACES"];
 
-            ValuesInfo valuesInfo = new ValuesInfo();
-            valuesInfo.KeyMap.Add("MkrtoFreqKeyVisibleBool", "SelectedMarkerIsTime");
+            ValuesInfo valuesInfo = CreateValuesInfo(PanelKeyMap);
 
             ViewData = CreateSweptSaViewData();
 
@@ -56,24 +77,26 @@
         }
 
         /// <summary>
+        /// Returns a new values info holding the rows of the key map, added in their order.
+        /// </summary>
+        private static ValuesInfo CreateValuesInfo(string[,] keyMap)
+        {
+            ValuesInfo info = new ValuesInfo();
+            for (int row = 0; row < keyMap.GetLength(0); row++)
+            {
+                info.KeyMap.Add(keyMap[row, 0], keyMap[row, 1]);
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// Adds the swept trace and the result sets built on it: Normal, Spectrogram, Gate, Marker
         /// Table and Peak Table.
         /// </summary>
         protected virtual void AddResults(IMeasurementEx measurement)
         {
-            ValuesInfo info = new ValuesInfo();
-            info.KeyMap.Add("ViewCenterFreq", "Center Frequency UI");
-            info.KeyMap.Add("ViewSpan", "Span");
-            info.KeyMap.Add("ReferenceLevel", "YRefValue");
-            info.KeyMap.Add("ScalePerDivision", "YScalePerDiv");
-            info.KeyMap.Add("Rbw", "Resolution Band Width");
-            info.KeyMap.Add("SweepTime", "Sweep Time");
-            info.KeyMap.Add("SweepTimeAuto", "Sweep Time Auto");
-            info.KeyMap.Add("SweepPoints", "Sweep Points");
-            info.KeyMap.Add("SweepType", "Sweep Type");
-            info.KeyMap.Add("YAxisUnit", "Y Axis Unit");
-            info.KeyMap.Add("InputZ", "Impedance");
-            info.KeyMap.Add("YScaleType", "Y Scale Type");
+            ValuesInfo info = CreateValuesInfo(ResultKeyMap);
             info.ViewModels.Add("MeasDisplayVM", _measDisplayVM);
 
             _sweptResult = new SweptResultViewModel(ViewData, info, this,
